Every grid resource builds its route by gluing its own segment straight onto the root it is given. If that root lacks a trailing slash, the segment fuses with the last path part: a root of "/api/v2" turns into "/api/v2Products/FieldSchemas" or "/api/v2RemoteCommands/Results". Nothing warns about this. The header comment only says the slash must already be there. The resources should accept a root with or without a trailing slash and always put the segment in its own path part. Roots that already end with a slash, and empty roots, must produce exactly the routes they produce today.

Each of the four resource constructors stores its root as the caller's root plus a fixed segment. The segments are "RemoteCommands", "Products/", "ProductVariants/" and "InventoryLocations". The header comment says so directly: roots are plain string concatenation, so the root passed in must already end with '/'. The requirement is written down but not enforced or repaired. A root missing that final slash does not fail. It quietly yields a different, wrong URL.

The fix belongs in this file, because this is where root and segment meet. GridService builds all four resources from one `_root`, so any slip in how that root is configured reaches every resource. Making the join tolerant covers all of them, and no caller has to change.

I want one small helper that every constructor uses, not four copies of the same check. I'll put it in an internal static class at the top of the namespace with a single `Combine(root, segment)` method. It is internal because it is plumbing for these resources and not part of the connector's surface. Nothing outside the file needs to know about it.

The rule is deliberately narrow. If the root is null or empty, or already ends with '/', the result is `root + segment`, exactly what the current lines produce. Only when the root is non-empty and lacks the slash does the helper put a single '/' between root and segment.

I considered a fuller normalisation, for example trimming every trailing slash and then adding exactly one. That would quietly rewrite roots that work today. A root ending in "//" would lose a character, and a root that is just "/" would follow a different path through the code, even if the output looked the same. I don't want any root that works now to produce different bytes afterwards, so the helper only ever adds a slash and never removes one.

The empty and null cases need care. With plain concatenation, a null root gives just the segment, because null concatenates as an empty string, and an empty root gives the same. If the helper added a slash there, "RemoteCommands" would become "/RemoteCommands". That turns a relative route into one rooted at the host, which changes how the client resolves it. The early return keeps both cases as they are, and `root + segment` with a null root still yields the bare segment. The check uses `EndsWith` with `StringComparison.Ordinal`, which is the correct comparison for a URL character and avoids culture-sensitive matching. `System` is already imported, so nothing new is needed.

Here are two examples. With a root of "/api/v2/", ProductResource today builds "/api/v2/Products/" and asks for "/api/v2/Products/FieldSchemas". Under the helper the root already ends with '/', so the result is the same string. With a root of "/api/v2", the current code gives "/api/v2Products/FieldSchemas" for the schemas and "/api/v2RemoteCommands/Results" for saving results. The new code gives "/api/v2/Products/FieldSchemas" and "/api/v2/RemoteCommands/Results". The inventory list becomes "/api/v2/InventoryLocations" instead of "/api/v2InventoryLocations".

The segments keep their current trailing slashes. ProductResource and ProductVariantResource still end their roots with '/', because their methods append "FieldSchemas" and "ByCode?code=…" directly. RemoteCommandResource and InventoryResource still have no trailing slash, because the list requests use the root unchanged and the results route adds "/Results" itself. The comment in the RemoteCommandResource constructor about the missing trailing slash stays true, but I'll reword it to say the root comes from the shared join. The header comment is now wrong and must change: it should say that a root with or without the final slash works, that a missing separator is added once, and that an empty root leaves the segment relative.

The method bodies don't change at all. They still combine `_root` with their own suffixes by concatenation, which is correct because each stored root now has a known shape. The escaping of the product code in GetByCodeAsync and the awaited list-to-enumerable returns are untouched. All call sites, such as the remote-command processor, the inventory-location lookups and the variant lookup by product code, see the same method signatures and return types.

Tests should pin down the helper's four cases: a root ending in '/', a root without one, an empty root and a null root. For each segment they should check the exact output. They should also build each resource against a root with and without the trailing slash and confirm that both produce identical request paths. A root ending in "//" should come through unchanged, to show that the helper never removes a slash.

@@ -2,9 +2,11 @@
  * Thin wrappers over RestClient for the grid API. Each resource stores the shared client and a
  * root made by appending its own segment to the caller's root, and each method sends one request.
  * The resources read queued remote commands and post their results back, and they fetch product
- * field schemas, a variant by code and all inventory locations. Roots are plain string
- * concatenation, so the root passed in must already end with '/' for the segment to form its own
- * path part.
+ * field schemas, a variant by code and all inventory locations. Roots are joined by one shared
+ * helper, so the root passed in may end with '/' or not: a root without it gets a single '/'
+ * before the segment, a root with it is used as is, and an empty or null root leaves the segment
+ * as a relative path, exactly as plain concatenation did. The helper only ever adds a separator
+ * and never removes one, so every root that worked before yields the same route.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 
 namespace lorlaVel.Connectors.Grid
 {
+    /// <summary>
+    /// Joins a caller's root and a resource segment into one route.
+    /// </summary>
+    internal static class GridRoute
+    {
+        /// <summary>
+        /// Appends <paramref name="segment"/> to <paramref name="root"/> so that the segment
+        /// always forms its own path part. A root that already ends with '/' is used as is, a
+        /// root without one gets a single '/' in between, and a null or empty root yields the
+        /// segment alone, exactly as plain concatenation did.
+        /// </summary>
+        public static string Combine(string root, string segment)
+        {
+            if (string.IsNullOrEmpty(root) || root.EndsWith("/", StringComparison.Ordinal))
+            {
+                return root + segment;
+            }
+
+            return root + "/" + segment;
+        }
+    }
+
     public class RemoteCommandResource
     {
         private readonly RestClient _client;
@@ -23,9 +47,9 @@
         public RemoteCommandResource(RestClient client, string root)
         {
             _client = client;
-            // This root has no trailing slash: the list request uses it as is, and the results
-            // route adds "/Results" itself.
-            _root = root + "RemoteCommands";
+            // The joined root has no trailing slash: the list request uses it as is, and the
+            // results route adds "/Results" itself.
+            _root = GridRoute.Combine(root, "RemoteCommands");
         }
 
         /// <summary>
@@ -52,7 +76,7 @@
         public ProductResource(RestClient client, string root)
         {
             _client = client;
-            _root = root + "Products/";
+            _root = GridRoute.Combine(root, "Products/");
         }
 
         public async Task<IEnumerable<ProductFieldSchema>> GetProductFieldSchemasAsync()
@@ -69,7 +93,7 @@
         public ProductVariantResource(RestClient client, string root)
         {
             _client = client;
-            _root = root + "ProductVariants/";
+            _root = GridRoute.Combine(root, "ProductVariants/");
         }
 
         /// <summary>
@@ -91,7 +115,7 @@
         public InventoryResource(RestClient client, string root)
         {
             _client = client;
-            _root = root + "InventoryLocations";
+            _root = GridRoute.Combine(root, "InventoryLocations");
         }
 
         public async Task<IEnumerable<InventoryLocation>> GetAllInventoryLocationsAsync()
